Module sounds are mostly silent. Choosing a ready module from the UI never plays its configured select sound, even when the clip loads correctly, and modules that define their own Awake never get that clip loaded at all. The start sound is heard only when the module object carries an AudioSource; without one, a successfully loaded clip is dropped. Players should hear the select sound on every accepted selection and the start sound once per activation, whether or not the object has an AudioSource. Modules with no sound configured, or whose clip fails to load, must keep working silently.

Both sound paths fail for the same reason: the condition that hands the loaded clip over is inverted. In SelectModule, selectSound receives SelectSoundClip only when SelectSoundClip is missing, so the assignment can only ever store null. ActivateModule does the same with LoadedClip and startSound. A good clip is therefore never passed on, and a failed load wipes whatever the protected field held before.

Take a module whose m_selectSound names a clip that loads. Today SelectSoundClip is set, the inverted check skips the assignment, selectSound stays null, a SoundObject is added because both fields are empty, and the PlayAudioClip call is then skipped because selectSound is null. With the new lines selectSound holds the clip, the SoundObject exists, and the clip is played before ActivateModule runs. There is a second hole in that condition: if a subclass fills selectSound itself, no SoundObject is created, so that case is silent too. Creating the SoundObject whenever it is missing covers both, and it keeps the component present after a selection as it is now, in case a subclass leans on the protected field.

Flipping the select condition alone is not enough, because the clip is loaded in a private Awake. Unity invokes only the most derived Awake, and ShipModule_BlockLauncher, ShipModule_Regenerator and ShipModuleChargeModules declare their own, so for those that derive from this class the base version never runs. Making Awake virtual would need every such subclass to override it and call the base. I prefer a small private LoadSelectSound that Awake still calls for early loading and SelectModule calls again. It returns at once when selectSound is already set or no name is configured, so the second call normally costs nothing, and it retries if the first load came back empty.

For the start sound, correcting the condition by itself would introduce a new fault. With an AudioSource on the object, the present lines already play LoadedClip through it; once startSound is filled as well, the code would go on to play the same clip through a SoundObject. So I settle on one player: the AudioSource when there is one, and the SoundObject otherwise. I keep the AudioSource first because it is the route that works today and probably carries settings made on the prefab.

With a loadable m_StartSound and an AudioSource, the present code plays once and stops at the startSound check, and the new code also plays once and returns. With the same clip and no AudioSource, the present code plays nothing, while the new code plays it through the SoundObject. If the load returns nothing and startSound is empty, both return silently with the module already inAction. If the load fails but startSound holds a clip from earlier, that clip is now used rather than cleared.

One combination does change for subclasses. If one presets startSound on an object with an AudioSource, the present lines play the loaded clip on the source and the preset one on the SoundObject. Afterwards only one is heard, and the clip named by m_StartSound wins when it loads. I keep loading by name on each activation, since m_StartSound is protected and a subclass could change it between uses. LoadedClip and SelectSoundClip then have no purpose as fields: a local does for the first, and selectSound itself replaces the second.

What still has to be checked is how SoundObject produces its output. If it plays through an AudioSource on the same object, the start sound that follows a selection in the same call could cut the select sound short. That would be a question for SoundObject or the prefab setup; the clips at least reach their players now.

A play-mode test should pin down that selecting a ready module with a loadable select clip leaves selectSound set, including for a subclass with its own Awake. It should also show that activating with an AudioSource puts the clip on that source without adding a SoundObject, that activating without one adds a SoundObject, and that empty sound names still lead to inAction without an exception when uses remain.

@@ -36,8 +36,6 @@
 
     protected float chargingTimer;
     protected int inActionTimer;
-    AudioClip LoadedClip;
-    AudioClip SelectSoundClip;
     
     public ModuleStatus CurrentStatus {get{return currentStatus;} protected set{currentStatus = value;}}
     public int ShipID {get{return m_ShipId;} set{m_ShipId = value;}}
@@ -52,7 +50,18 @@
 
     void Awake()
     {
-        SelectSoundClip = DataLoader.LoadAudioClip(m_selectSound, AssetBundleType.audio);
+        LoadSelectSound();
+    }
+
+    /// <summary>
+    /// Loads the select clip unless it is already set. Unity calls only the most derived Awake, so a
+    /// subclass with its own Awake skips the one above; SelectModule therefore calls this as well.
+    /// </summary>
+    void LoadSelectSound()
+    {
+        if (selectSound || string.IsNullOrEmpty(m_selectSound))
+            return;
+        selectSound = DataLoader.LoadAudioClip(m_selectSound, AssetBundleType.audio);
     }
 
     protected void Update () {
@@ -80,18 +89,21 @@
         if (string.IsNullOrEmpty(m_StartSound))
             return;
 
-        LoadedClip = DataLoader.LoadAudioClip(m_StartSound, AssetBundleType.audio);
-        var audioSource = GetComponent<AudioSource>();
-        if (audioSource && LoadedClip)
-        {
-            audioSource.clip = LoadedClip;
-            audioSource.Play();
-        }
-
-        if (!LoadedClip)
-            startSound = LoadedClip;
+        var loadedClip = DataLoader.LoadAudioClip(m_StartSound, AssetBundleType.audio);
+        if (loadedClip)
+            startSound = loadedClip;
         if (!startSound)
             return;
+
+        // Only one player is used, so the clip is not heard twice: the module's own AudioSource
+        // if it has one, otherwise a SoundObject.
+        var audioSource = GetComponent<AudioSource>();
+        if (audioSource)
+        {
+            audioSource.clip = startSound;
+            audioSource.Play();
+            return;
+        }
         if (!soundObject)
             soundObject = gameObject.AddComponent<SoundObject>();
         soundObject.PlayAudioClip(startSound);
@@ -115,13 +127,11 @@
             return;
         if (status != ModuleStatus.activate || CurrentStatus != ModuleStatus.ready)
             return;
-        if (!SelectSoundClip) selectSound = SelectSoundClip;
-        if (!selectSound && !soundObject)
+        LoadSelectSound();
+        if (!soundObject)
             soundObject = gameObject.AddComponent<SoundObject>();
-        if (selectSound != null && soundObject != null)
-        {
+        if (selectSound)
             soundObject.PlayAudioClip(selectSound);
-        }
         ActivateModule();
     }
 
